Gradient blends and color blends follow the same rules in the theme helpers, yet each rule is written out twice: once for factors and once for colors. Comparing, writing to text and reading from text are all near-identical copies, so a change to one kind can easily miss the other, and then saved themes and comparisons stop agreeing. Please bring the two kinds onto one implementation of each rule. Callers must notice nothing: comparison results, the produced text, the accepted text and the failure results all stay exactly as they are today.

A Blend and a ColorBlend are the same shape: an array of positions beside an array of values, where the value is a factor in one case and a color in the other. The present code treats them as two unrelated things. IsBlendEqual and IsColorBlendEqual each count four arrays, BlendToString and ColorBlendToString each run their own loop, and the two TryFrom methods each split and check items on their own. That is six bodies for three rules.

The cost is drift. The writer and the reader of one kind have to agree on separators and number format, and both kinds are meant to agree on the layout. Today that agreement rests on four loops holding matching literals for ';', ',' and '#', and matching culture arguments. Nothing ties them together, so a correction to one loop leaves its twin behind without any compile error.

The comparison is the hardest part to read. The counts are called l1 to l4, with l1 and l3 for the first blend and l2 and l4 for the second, and two conditions combine them. Unfolded, the rule is short: a blend is inconsistent when its value count differs from its position count. Two inconsistent blends are equal, one inconsistent and one consistent are unequal, and two consistent ones are compared element by element.

I want one generic helper per rule, with the public methods reduced to supplying what really differs. For comparison that is the test between two values. For writing it is the separator and the way a value becomes text. For reading it is the separator and the way text becomes a value. The public signatures stay as they are, so no caller has to change.

A tempting alternative is to convert a Blend into some common item list and work on that. It would need an extra type and copies of the arrays, and it would have to decide what an inconsistent blend looks like as items, which is exactly the case the comparison treats specially. Passing the two arrays straight through avoids that question. Comparing the text forms is no substitute either, because a named color and an unnamed one with the same ARGB value produce different text while IsColorBlendEqual calls them equal.

The equality of two inconsistent blends looks odd, and I considered changing it. It does have some logic: the writers return null for arrays of unequal length, so such blends have no text form to tell them apart. Whatever the intent, the request is that results stay put, so I keep it and make it plain through two booleans. Take a first blend with positions {0, 1} and factors {0}, and a second with positions {0, 1, 2} and factors {0}. Today l1 is 1, l3 is 2, l2 is 1 and l4 is 3, so the first condition returns true. In the shared helper both mismatch flags are true, and the result is true again.

If only the first of those blends is inconsistent, the present second condition returns false. The new code enters the same branch, because at least one flag is set, and returns the conjunction of the two, which is false. With both flags clear it goes on to compare lengths and then elements, as the current code does.

Nulls need care in the comparison. Today a null blend or a null array leaves its count at 0. Null-conditional access passes null arrays to the helper, which counts them as 0, so two null blends still run no loop and give true. A null blend against an empty consistent one is also still equal. Once the loop runs, the lengths are all the same and above zero, so every array is present.

Float semantics also have to survive. The current loop rejects a pair when the values differ by !=, while the factor test I pass in uses == and the helper negates it. For NaN, != is true and == is false, so both forms reject it. Positions keep the direct != comparison. Colors keep going through ToArgb, so Color.Red and an unnamed opaque red remain equal.

For writing, positions {0, 1} with factors {0, 0.5} give "0,0;1,0.5" today. The present loop appends ';' after every item but the last, while the shared one appends it before every item but the first. The text is identical: "0,0", then ";", then "1,0.5". Unequal lengths and empty arrays still return null. The null check on the blend itself stays in each public method, since it has to come before its arrays are touched.

The '#' in color blends exists because an unnamed color's invariant text contains commas. That reason belongs with the separator rather than inside one loop, so I name the three separators as constants and put the explanation there. The characters themselves must not move, because text already saved in themes probably depends on them.

For reading, take "0,0;1". The first item has its comma at index 1, with text on both sides, and parses. The second has none, so IndexOf gives -1 and the method returns false with value still null. The shared reader applies the same test, sepIndex <= 0 or a separator in the last place, and reports false before any Blend is created. For "0#Red;1#Blue" the separator is '#', both positions parse, and TryColorFromString supplies the colors, as now. Empty or null text never gets that far: each public method still returns true with a null blend first.

The reader needs a delegate with an out parameter, which Func cannot express, so I declare a small private generic one. TryColorFromString already has the right shape. Factors and positions get a matching pair of private helpers that hold the invariant culture and NumberStyles.Any in one place, so the number format can no longer differ between a position and a factor, or between the two kinds of blend.

Tests should pin today's behavior across both kinds: null against null, null against empty, one and two inconsistent blends, a differing position and a differing value, and a named color against its unnamed equal. For text, they should check the exact string "0,0;1,0.5", a color blend with an unnamed color going out and back, and rejection of items with a missing, leading or trailing separator, with the out value null each time. Running the same table against factors and colors is the best guard that the two stay together.

@@ -5,6 +5,10 @@
  * ColorBlend as "position#color" items, both joined by ';'. A Point is written as "x,y", or as one
  * number when X equals Y. ValuesStore packs strings into one carriage-return-separated buffer and
  * reads them back one at a time through Next and Value.
+ *
+ * Blend and ColorBlend are both an array of positions beside an array of values, so comparing,
+ * writing and reading them goes through one set of private generic helpers. The public methods
+ * supply only what differs: the separator and how a single value is compared or converted.
  */
 using System;
 using System.Linq;
@@ -30,6 +34,28 @@
 
         static TypeConverter s_ColorConverter;
 
+        /// <summary>
+        /// Separates the items of a blend string, for both kinds of blend.
+        /// </summary>
+        const Char BlendItemSeparator = ';';
+
+        /// <summary>
+        /// Separates the position from the factor within an item of a Blend string.
+        /// </summary>
+        const Char BlendFactorSeparator = ',';
+
+        /// <summary>
+        /// Separates the position from the color within an item of a ColorBlend string. '#' is used
+        /// rather than ',' because an unnamed color's invariant string lists its components
+        /// separated by commas.
+        /// </summary>
+        const Char BlendColorSeparator = '#';
+
+        /// <summary>
+        /// Converts a string to a value, returning false if the string cannot be parsed.
+        /// </summary>
+        delegate Boolean TryFromStringHandler<T>(String s, out T value);
+
         public static Color EmptyIfTransparent(Color color)
         {
             return color == Color.Transparent ? Color.Empty : color;
@@ -44,37 +70,10 @@
         /// </summary>
         public static bool IsBlendEqual(Blend b1, Blend b2)
         {
-            int l1 = 0, l3 = 0, l2 = 0, l4 = 0;
-
-            if (b1 != null)
-            {
-                if (b1.Factors != null)
-                    l1 = b1.Factors.Length;
-                if (b1.Positions != null)
-                    l3 = b1.Positions.Length;
-            }
-            if (b2 != null)
-            {
-                if (b2.Factors != null)
-                    l2 = b2.Factors.Length;
-                if (b2.Positions != null)
-                    l4 = b2.Positions.Length;
-            }
-            if ((l1 != l3) && (l2 != l4))
-                return true;
-            if ((l1 == l3 && l2 != l4) || (l1 != l3 && l2 == l4))
-                return false;
-
-            if (l1 != l2)
-                return false;
-
-            // l1 is 0 whenever b1 or its arrays are null, so this indexing only runs once both
-            // blends hold arrays of length l1.
-            for (int i = 0; i < l1; i++)
-                if (b1.Positions[i] != b2.Positions[i] || b1.Factors[i] != b2.Factors[i])
-                    return false;
-
-            return true;
+            return IsBlendDataEqual(
+                b1?.Positions, b1?.Factors,
+                b2?.Positions, b2?.Factors,
+                (f1, f2) => f1 == f2);
         }
 
         /// <summary>
@@ -84,32 +83,36 @@
         /// </summary>
         public static bool IsColorBlendEqual(ColorBlend cb1, ColorBlend cb2)
         {
-            int l1 = 0, l3 = 0, l2 = 0, l4 = 0;
-
-            if (cb1 != null)
-            {
-                if (cb1.Colors != null)
-                    l1 = cb1.Colors.Length;
-                if (cb1.Positions != null)
-                    l3 = cb1.Positions.Length;
-            }
-            if (cb2 != null)
-            {
-                if (cb2.Colors != null)
-                    l2 = cb2.Colors.Length;
-                if (cb2.Positions != null)
-                    l4 = cb2.Positions.Length;
-            }
-            if ((l1 != l3) && (l2 != l4))
-                return true;
-            if ((l1 == l3 && l2 != l4) || (l1 != l3 && l2 == l4))
-                return false;
-
-            if (l1 != l2)
-                return false;
-
-            for (int i = 0; i < l1; i++)
-                if (cb1.Positions[i] != cb2.Positions[i] || cb1.Colors[i].ToArgb() != cb2.Colors[i].ToArgb())
+            return IsBlendDataEqual(
+                cb1?.Positions, cb1?.Colors,
+                cb2?.Positions, cb2?.Colors,
+                (c1, c2) => c1.ToArgb() == c2.ToArgb());
+        }
+
+        /// <summary>
+        /// Holds the comparison rules of IsBlendEqual and IsColorBlendEqual; only the test between
+        /// two values is left to the caller. A null array counts as length 0.
+        /// </summary>
+        static bool IsBlendDataEqual<T>(float[] positions1, T[] values1, float[] positions2, T[] values2,
+            Func<T, T, bool> isValueEqual)
+        {
+            int positionCount1 = positions1 != null ? positions1.Length : 0;
+            int valueCount1 = values1 != null ? values1.Length : 0;
+            int positionCount2 = positions2 != null ? positions2.Length : 0;
+            int valueCount2 = values2 != null ? values2.Length : 0;
+
+            // A blend whose counts differ is equal to any other such blend and to nothing else.
+            bool mismatched1 = positionCount1 != valueCount1;
+            bool mismatched2 = positionCount2 != valueCount2;
+            if (mismatched1 || mismatched2)
+                return mismatched1 && mismatched2;
+
+            if (valueCount1 != valueCount2)
+                return false;
+
+            // All four counts are the same here, so the loop runs only when no array is null.
+            for (int i = 0; i < valueCount1; i++)
+                if (positions1[i] != positions2[i] || !isValueEqual(values1[i], values2[i]))
                     return false;
 
             return true;
@@ -187,6 +190,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the positions and factors of blends; TrySingleFromString reads them back.
+        /// </summary>
+        static String SingleToString(Single value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        static Boolean TrySingleFromString(String s, out Single value)
+        {
+            return Single.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+
         /// <param name="value">A Boolean value.</param>
         /// <returns>The string representation of the Boolean value.</returns>
         public static String BoolToString(Boolean value)
@@ -225,23 +241,7 @@
             // positions {0, 1} and factors {0, 0.5} give "0,0;1,0.5".
             if (blend == null)
                 return null;
-            if (blend.Positions.Length != blend.Factors.Length || blend.Positions.Length == 0)
-                return null;
-
-            StringBuilder s = new StringBuilder();
-
-            for (Int32 i = 0; i < blend.Positions.Length; i++)
-            {
-                s.Append(blend.Positions[i].ToString(CultureInfo.InvariantCulture));
-                s.Append(",");
-                s.Append(blend.Factors[i].ToString(CultureInfo.InvariantCulture));
-                if (i != blend.Positions.Length - 1)
-                {
-                    s.Append(";");
-                }
-            }
-
-            return s.ToString();
+            return BlendDataToString(blend.Positions, blend.Factors, BlendFactorSeparator, SingleToString);
         }
 
         /// <summary>
@@ -259,23 +259,9 @@
             if (String.IsNullOrEmpty(s))
                 return true;
 
-            String[] items = s.Split(';');
-            var positions = new Single[items.Length];
-            var factors = new Single[items.Length];
-
-            for (Int32 i = 0; i < items.Length; i++)
-            {
-                var sepIndex = items[i].IndexOf(',');
-                // The comma must have text on both sides; -1 (no comma) and 0 (comma first) are
-                // both caught by <= 0.
-                if (sepIndex <= 0 || sepIndex == items[i].Length - 1)
-                    return false;
-
-                if (!Single.TryParse(items[i].Substring(0, sepIndex), NumberStyles.Any, CultureInfo.InvariantCulture, out positions[i]))
-                    return false;
-                if (!Single.TryParse(items[i].Substring(sepIndex + 1), NumberStyles.Any, CultureInfo.InvariantCulture, out factors[i]))
-                    return false;
-            }
+            if (!TryBlendDataFromString<Single>(s, BlendFactorSeparator, TrySingleFromString,
+                out Single[] positions, out Single[] factors))
+                return false;
 
             // The Blend is created only after every item parses, so value stays null on any
             // failure.
@@ -290,25 +276,7 @@
         {
             if (blend == null)
                 return null;
-            if (blend.Positions.Length != blend.Colors.Length || blend.Positions.Length == 0)
-                return null;
-
-            StringBuilder s = new StringBuilder();
-
-            for (Int32 i = 0; i < blend.Positions.Length; i++)
-            {
-                s.Append(blend.Positions[i].ToString(CultureInfo.InvariantCulture));
-                // '#' is used rather than ',' because an unnamed color's invariant string lists
-                // its components separated by commas.
-                s.Append("#");
-                s.Append(ColorToString(blend.Colors[i]));
-                if (i != blend.Positions.Length - 1)
-                {
-                    s.Append(";");
-                }
-            }
-
-            return s.ToString();
+            return BlendDataToString(blend.Positions, blend.Colors, BlendColorSeparator, ColorToString);
         }
 
         /// <summary>
@@ -324,27 +292,64 @@
             if (String.IsNullOrEmpty(s))
                 return true;
 
-            String[] items = s.Split(';');
-            var positions = new Single[items.Length];
-            var colors = new Color[items.Length];
-
-            for (Int32 i = 0; i < items.Length; i++)
-            {
-                var sepIndex = items[i].IndexOf('#');
-                // The same position-then-color rule as in TryBlendFromString, with '#' as the
-                // separator.
-                if (sepIndex <= 0 || sepIndex == items[i].Length - 1)
-                    return false;
-
-                if (!Single.TryParse(items[i].Substring(0, sepIndex), NumberStyles.Any, CultureInfo.InvariantCulture, out positions[i]))
-                    return false;
-                if (!TryColorFromString(items[i].Substring(sepIndex + 1), out colors[i]))
-                    return false;
-            }
+            if (!TryBlendDataFromString<Color>(s, BlendColorSeparator, TryColorFromString,
+                out Single[] positions, out Color[] colors))
+                return false;
 
             value = new ColorBlend();
             value.Positions = positions;
             value.Colors = colors;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes "position, separator, value" items joined by BlendItemSeparator. Arrays of unequal
+        /// length and empty arrays give null.
+        /// </summary>
+        static String BlendDataToString<T>(Single[] positions, T[] values, Char separator, Func<T, String> valueToString)
+        {
+            if (positions.Length != values.Length || positions.Length == 0)
+                return null;
+
+            StringBuilder s = new StringBuilder();
+
+            for (Int32 i = 0; i < positions.Length; i++)
+            {
+                if (i > 0)
+                    s.Append(BlendItemSeparator);
+                s.Append(SingleToString(positions[i]));
+                s.Append(separator);
+                s.Append(valueToString(values[i]));
+            }
+
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text written by BlendDataToString. The arrays are meaningful only when the
+        /// result is true; the first item that cannot be parsed ends the read with false.
+        /// </summary>
+        static Boolean TryBlendDataFromString<T>(String s, Char separator, TryFromStringHandler<T> tryValueFromString,
+            out Single[] positions, out T[] values)
+        {
+            String[] items = s.Split(BlendItemSeparator);
+            positions = new Single[items.Length];
+            values = new T[items.Length];
+
+            for (Int32 i = 0; i < items.Length; i++)
+            {
+                var sepIndex = items[i].IndexOf(separator);
+                // The separator must have text on both sides; -1 (no separator) and 0 (separator
+                // first) are both caught by <= 0.
+                if (sepIndex <= 0 || sepIndex == items[i].Length - 1)
+                    return false;
+
+                if (!TrySingleFromString(items[i].Substring(0, sepIndex), out positions[i]))
+                    return false;
+                if (!tryValueFromString(items[i].Substring(sepIndex + 1), out values[i]))
+                    return false;
+            }
+
             return true;
         }
 
